In the camera settings window, Reset is all or nothing: it puts the horizontal angle, the vertical angle and the distance back to their defaults together. Someone who has set two of them carefully and wants only the third back has to remember the default and type it in. Let the user right-click the label or slider of a value, or press the menu key on its slider, and choose Reset to restore just that one. The other two must keep their values, the change must be reported like any other, and the existing button must keep resetting everything.

The present reset has one granularity. ButtonResetClick hands Consts.DefaultCameraAnglesAndDistance to SetCameraInfo, which overwrites all three boxes and all three bars, and then calls SendCameraValuesEdited. Nothing in that path can say "only the distance". The default is a single vector and the method that displays it always takes the whole of it.

This matters because the three values are independent to the person using the form. Getting a distance wrong says nothing about the angles. Yet the only way back to a default distance that spares the angles is to enter it by hand, and the form does not tell the user what that default is.

Take boxes at 90, 30 and 2.5, with the user wanting only the default vertical angle back. Today the button replaces all three, so 90 and 2.5 are lost. With a per-value reset on the vertical row, the vertical box and bar take the default, and the reported vector still has an X of about 1.5708 and a Z of -2.5. Only Y differs from what was reported before.

Reporting needs no new machinery. SendCameraValuesEdited builds its vector from the boxes, not the bars, so if I put the default into one box and leave the others alone, the vector comes out right. The order matters, though: the box has to be set before the call, just as ButtonResetClick does it now.

For the gesture I consider double-clicking a label first, since it is short to write. I reject it because nothing hints at it, and because the native label control on Windows tends to copy its own text to the clipboard on a double-click, which would be a nasty side effect to invite. Extra buttons in each row would be more visible, but three more of them all reading Reset beside the existing one would be confusing. A context menu states what it does before anything happens, and it opens from the keyboard when a slider has the focus.

The menu also settles the wording. SetResources already reads LibInternal.Globalization.Strings.Reset for the button, so the item can carry the same localised text and I need no new resource string. The item sits in the row it acts on, so the single word is clear enough there.

One shared ContextMenuStrip is enough for the three rows. When the item is clicked, SourceControl tells me which control the menu was opened on, and I compare it with the label and the bar of each row. Three menus with three handlers would do the same job with more to keep in step. The item sits directly in the strip, not in a submenu, which is the case where SourceControl is dependable.

I attach the menu to the labels and sliders but not to the numeric boxes. DoubleInputBox probably wraps a text box, and a text box normally brings its own menu with cut and paste. Replacing that would take something away from users who rely on it, and the label directly above already gives access to the same row.

SetCameraInfo repeats the same pair of statements for each angle: convert radians to degrees into the box, then put the box value times 100 on the bar. The new reset needs exactly that for one row, so I move it into ShowAngle, which takes the box, the bar and the radians, and into ShowDistance for the absolute value of Z. SetCameraInfo then calls these in the same order as before. A vector with X of 1.5708 still gives 90 degrees in the horizontal box, to display precision, and 9000 on its bar, and a Z of -2.5 still gives 2.5 and 250. Copying the conversions into the new handler instead would leave two places that have to agree on scale and truncation.

I could avoid the helpers by building a mixed vector from the boxes, swapping one component for its default and passing the result to SetCameraInfo. That would push the two untouched values through degrees, single-precision radians and back to degrees. A box showing 90 could come back a tiny fraction off, and because the cast to int truncates, its bar could land one step lower. Touching only the row being reset avoids that altogether.

There are two cases in which the handler should do nothing. If the form is switched off through EnableControls while the menu is already open, the click would otherwise still change the camera, so I check that first. If the source control matches no row, I return before SendCameraValuesEdited, because reporting a change that did not happen would mislead whoever listens. Choosing Reset on a value already at its default still reports, which matches how the button behaves.

The menu has a lifetime of its own. A ContextMenuStrip assigned to a control is not one of its children, so the form does not dispose of it along with its controls. I therefore override Dispose, release the strip when disposing is true, and call the base method. I create the strip and its item in field initialisers, so they exist before any constructor body runs and SetResources can set the text whenever the base class decides to call it. The wiring itself happens right after InitializeComponent, when the labels and sliders exist.

Callers see very little of this. The factory creates the form with new CameraPropertiesForm() and still can, and no public member changes its signature. Listeners to CameraValuesEdited receive one more occasion for the same event, carrying the same kind of vector. The comment at the top of the file lists what leads to SendCameraValuesEdited, so it has to mention the menu as well.

A test should set the three values away from their defaults, reset one row from its label and again from its slider, and check that exactly one event is raised, that its matching component equals the default, and that the other two boxes and bars have not moved. It should do this for each row, since a mix-up between the two angles is the likeliest mistake. It should also confirm that the button still restores all three, and that a click arriving after the controls are disabled raises nothing. The menu key on a focused slider is worth a check by hand, because it depends on the real window messages.

@@ -3,8 +3,9 @@
  * numeric boxes, and reports each accepted change as a Vector3. In the vector the two angles are X
  * and Y and the distance is a negative Z. The controls show degrees and a positive distance, and
  * each track bar holds its box's value times 100. SetCameraInfo pushes an outside vector into both
- * sets of controls. Box edits, bar scrolls and Reset update their pair and then call
- * SendCameraValuesEdited, which rebuilds the vector from the three boxes.
+ * sets of controls. Box edits, bar scrolls, the Reset button and the Reset menu of a single value
+ * update the pairs they concern and then call SendCameraValuesEdited, which rebuilds the vector
+ * from the three boxes.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,14 @@
       private TrackBar trackBarDistance;
       private Panel panel;
 
+      // One menu serves all three rows; its source control tells which value to reset.
+      private readonly ContextMenuStrip contextMenuResetValue = new ContextMenuStrip();
+      private readonly ToolStripMenuItem menuItemResetValue = new ToolStripMenuItem();
+
       public CameraPropertiesForm()
       {
          InitializeComponent();
+         InitializeResetValueMenu();
 
          // Overrides the designer range of 10–100 so the distance bar spans 100–1000, which is
          // distances 1 to 10 at the ×100 scale.
@@ -75,15 +81,22 @@
       /// </summary>
       public void SetCameraInfo(Vector3 camera)
       {
-         doubleInputBoxHorizontalAngle.Value = ViewerMath.RadianToDegree(camera.X);
-         trackBarHorizontal.Value = (int)(doubleInputBoxHorizontalAngle.Value*100);
-
-         doubleInputBoxVerticalAngle.Value = ViewerMath.RadianToDegree(camera.Y);
-         trackBarVertical.Value = (int)(doubleInputBoxVerticalAngle.Value*100);
-
-         // Abs turns the stored negative Z into the positive distance shown.
-         doubleInputBoxDistance.Value = Math.Abs(camera.Z);
-         trackBarDistance.Value = (int)(doubleInputBoxDistance.Value*100);
+         ShowAngle(doubleInputBoxHorizontalAngle, trackBarHorizontal, camera.X);
+         ShowAngle(doubleInputBoxVerticalAngle, trackBarVertical, camera.Y);
+         ShowDistance(camera.Z);
+      }
+
+      /// <summary>
+      /// The menu is not a child control, so the form has to release it itself.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if(disposing)
+         {
+            contextMenuResetValue.Dispose();
+         }
+
+         base.Dispose(disposing);
       }
 
       protected override void SetResources()
@@ -95,6 +108,7 @@
          labelVerticalAngle.Text = LibInternal.Globalization.Strings.ViewerVerticalAngleColon;
          labelDistance.Text = LibInternal.Globalization.Strings.ViewerDistanceColon;
          buttonReset.Text = LibInternal.Globalization.Strings.Reset;
+         menuItemResetValue.Text = LibInternal.Globalization.Strings.Reset;
       }
 
       /// <summary>
@@ -160,6 +174,75 @@
          SetCameraInfo(Consts.DefaultCameraAnglesAndDistance);
 
          SendCameraValuesEdited();
+      }
+
+      /// <summary>
+      /// Attaches the Reset menu to the label and bar of each value. The boxes are left out, so
+      /// any menu of their own stays available.
+      /// </summary>
+      private void InitializeResetValueMenu()
+      {
+         menuItemResetValue.Click += MenuItemResetValueClick;
+         contextMenuResetValue.Items.Add(menuItemResetValue);
+
+         labelHorizontalAngle.ContextMenuStrip = contextMenuResetValue;
+         trackBarHorizontal.ContextMenuStrip = contextMenuResetValue;
+         labelVerticalAngle.ContextMenuStrip = contextMenuResetValue;
+         trackBarVertical.ContextMenuStrip = contextMenuResetValue;
+         labelDistance.ContextMenuStrip = contextMenuResetValue;
+         trackBarDistance.ContextMenuStrip = contextMenuResetValue;
+      }
+
+      /// <summary>
+      /// Restores the default of the one value whose label or bar the menu was opened on. The
+      /// other two boxes are not touched, so they are reported as they stand.
+      /// </summary>
+      private void MenuItemResetValueClick(object sender, EventArgs e)
+      {
+         // The controls can be switched off while the menu is still open.
+         if(!EnableControls)
+         {
+            return;
+         }
+
+         Control source = contextMenuResetValue.SourceControl;
+         Vector3 defaults = Consts.DefaultCameraAnglesAndDistance;
+
+         if(source == labelHorizontalAngle || source == trackBarHorizontal)
+         {
+            ShowAngle(doubleInputBoxHorizontalAngle, trackBarHorizontal, defaults.X);
+         }
+         else if(source == labelVerticalAngle || source == trackBarVertical)
+         {
+            ShowAngle(doubleInputBoxVerticalAngle, trackBarVertical, defaults.Y);
+         }
+         else if(source == labelDistance || source == trackBarDistance)
+         {
+            ShowDistance(defaults.Z);
+         }
+         else
+         {
+            // No value was reset, so there is nothing to report.
+            return;
+         }
+
+         SendCameraValuesEdited();
+      }
+
+      /// <summary>
+      /// Shows an angle given in radians as degrees in its box and at the ×100 scale on its bar.
+      /// </summary>
+      private static void ShowAngle(DoubleInputBox box, TrackBar bar, float radians)
+      {
+         box.Value = ViewerMath.RadianToDegree(radians);
+         bar.Value = (int)(box.Value*100);
+      }
+
+      private void ShowDistance(float z)
+      {
+         // Abs turns the stored negative Z into the positive distance shown.
+         doubleInputBoxDistance.Value = Math.Abs(z);
+         trackBarDistance.Value = (int)(doubleInputBoxDistance.Value*100);
       }
 
       /// <summary>
